The touch list can only be moved one row at a time from the keyboard: Up and Down step the highlighted row and everything else is swallowed. With a long list of audio devices or codecs, reaching the last entry or paging through the choices takes many key presses. Home and End should jump to the first and last rows, and PageUp and PageDown should move the highlight by about one screenful. In every case the list should scroll so the newly highlighted row is visible, just as it does for Up and Down. Existing Up, Down, Enter and tap behaviour must not change.

Today KeyUp first hands the key to the base class. It then checks only three key codes. Keys.Up decrements SelectedLine when it is above zero. Keys.Down increments it when it is below ListItems.Count - 1. Either move sets a local refresh flag, and the refresh block then corrects ScrollTop. If the row's top, ListItemHeight * SelectedLine + ScrollTop, is negative, ScrollTop is reduced by that amount. If the row's bottom is past Rectangle.Height - Rectangle.Top, the list shifts up by the overflow. Enter raises Selected when SelectedLine is above -1. Whatever the key was, e.Handled ends up true, so the dialogs that forward their KeyUp into this list get nothing back for Home, End, PageUp or PageDown. Those keys are simply lost.

The gap is easy to see with numbers. Take a list whose Rectangle.Height is 200 and Rectangle.Top is 0, with ListItemHeight 40, twenty items, ScrollTop 0 and SelectedLine 2. PageDown does nothing today. Reaching row 19 takes seventeen presses of Down.

The fix stays inside KeyUp. Each new key only has to choose a new SelectedLine and set refresh. The scroll-into-view code that follows already handles any target row, not just a neighbour, so the jumps reuse it unchanged. It does not assume a move of exactly one row. It moves ScrollTop by whatever distance puts the row's top at the view's top, or the row's bottom at the view's bottom. I considered folding Up and Down into a shared "move to target, clamped" helper. That would change how Up behaves when nothing is selected: today Up from -1 does nothing, but a clamped target of 0 would select the first row. So Up and Down stay exactly as written, and the four new keys get their own small blocks after the Down block.

A page needs a size. Paint already works out how many rows fit from Rectangle.Height / ListItemHeight, so I use the same measure in a small private helper. It returns at least one, so PageUp and PageDown always move even when the list is shorter than a row. It also returns 1 when ListItemHeight is zero or less, rather than dividing by it. Paint would already fail in that case, but a key press shouldn't be the thing that throws. I could have measured the page as Rectangle.Height - Rectangle.Top, the height the scroll check uses. But the page is a count of rows, and that count belongs with what Paint draws.

The guards follow the pattern of the Up and Down guards, so refresh is only set when SelectedLine actually changes. Home requires ListItems.Count > 0 and SelectedLine != 0, then sets it to 0. End requires Count > 0 and SelectedLine != Count - 1, then sets it to Count - 1. PageUp requires SelectedLine > 0 and sets Math.Max(SelectedLine - page, 0). PageDown requires SelectedLine < Count - 1 and sets Math.Min(SelectedLine + page, Count - 1). On an empty list, Count - 1 is -1, so the PageDown test -1 < -1 fails and nothing happens. Home and End check Count directly. No key can leave SelectedLine pointing past the list.

The unselected state, -1, needs a decision. Down from -1 selects row 0, and the new keys behave the same way from there. Home gives 0 and End gives the last row. PageDown gives Math.Min(-1 + page, Count - 1), which with a five-row page is row 4, the last fully visible row of the first screen. That is one row short of where PageDown from row 0 would land, which is row 5. PageUp from -1 fails its SelectedLine > 0 test and does nothing, just as Up does.

Now the earlier example under the new code. PageDown from row 2 uses a page of 200 / 40 = 5 and selects row 7. Its top, 280, is not negative. Its bottom, 320, exceeds 200, so ScrollTop becomes 0 + (200 - 320) = -120. In the next Paint, firstIndex is 120 / 40 = 3 and lastIndex is min(3 + 5 + 2, 20) = 10. Row 7 is drawn from 160 to 200, flush with the bottom edge, which is the same place Down would have left it.

Second example: End from that state selects row 19. Its bottom is 800 - 120 = 680, so ScrollTop becomes -120 + (200 - 680) = -600, and the last row sits at the bottom of the view. Home then selects row 0. Its top is 0 + -600, which is negative, so ScrollTop -= -600 gives 0 and the list is back at the start. PageUp from row 19 at ScrollTop -600 selects row 14. Its top is 560 - 600 = -40, so ScrollTop becomes -560 and row 14 is at the top of the view.

Enter and the final e.Handled = true are untouched. So is MouseUp. Tapping still selects by p.Y - ScrollTop, and it still raises Selected immediately. None of the new keys raise Selected. They only move the highlight, as Up and Down do, and the user confirms with Enter. This matters for the dialogs, which probably treat Selected as a confirmed choice and read SelectedLine from the list afterwards.

Some comments have to follow the code. The header comment describes Up and Down only, so it gains a sentence on Home, End, PageUp and PageDown. The two comments in the refresh block say they handle moving up and down through the list. They still do, but now that applies to jumps as well as single steps, so I say so. That way nobody later "optimises" the block back to a one-row adjustment.

Callers need no changes. The dialogs construct the list, wire Selected, call Paint, MouseUp and KeyUp, and read SelectedLine. None of those signatures move. The one visible difference is that the four extra keys now change SelectedLine and ScrollTop instead of being absorbed.

A test should pin down several cases. PageDown from a middle row moves by Rectangle.Height / ListItemHeight rows and stops at Count - 1. PageUp stops at 0. Home and End do nothing on an empty list. PageDown from -1 lands on page - 1. After any jump, the selected row's top is at least zero and its bottom is within the visible height. It should also check that Up from -1 still leaves SelectedLine at -1, and that no navigation key raises Selected.

@@ -3,7 +3,9 @@
  * first advances the motion, then gives each visible row its Rectangle and Selected flag before it
  * paints itself, and highlights SelectedLine. A tap, read from PointSelected after base.MouseUp,
  * or the Enter key raises Selected. Up and Down move SelectedLine and shift ScrollTop so that the
- * row stays in view. SelectedLine is -1 until a row is picked.
+ * row stays in view. Home and End jump to the first and last rows, and PageUp and PageDown move
+ * SelectedLine by one screenful of rows; these shift ScrollTop the same way. SelectedLine is -1
+ * until a row is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         protected virtual void OnSelected(EventArgs e) {
             if (Selected != null)
                 Selected(this, e);
+        }
+
+        // Number of whole rows that fit in the list's height, never less than one, so that
+        // PageUp and PageDown always move.
+        private int RowsPerPage() {
+            if (ListItemHeight <= 0)
+                return 1;
+            return Math.Max(Rectangle.Height / ListItemHeight, 1);
         }
 
         public override void Paint(Graphics g) {
@@ -83,15 +93,40 @@
                     refresh = true;
                 }
             }
+            if (e.KeyCode == Keys.Home) {
+                if (ListItems.Count > 0 && SelectedLine != 0) {
+                    SelectedLine = 0;
+                    refresh = true;
+                }
+            }
+            if (e.KeyCode == Keys.End) {
+                if (ListItems.Count > 0 && SelectedLine != ListItems.Count - 1) {
+                    SelectedLine = ListItems.Count - 1;
+                    refresh = true;
+                }
+            }
+            if (e.KeyCode == Keys.PageUp) {
+                if (SelectedLine > 0) {
+                    SelectedLine = Math.Max(SelectedLine - RowsPerPage(), 0);
+                    refresh = true;
+                }
+            }
+            if (e.KeyCode == Keys.PageDown) {
+                // From -1 this lands on the last row of the first screen.
+                if (SelectedLine < ListItems.Count - 1) {
+                    SelectedLine = Math.Min(SelectedLine + RowsPerPage(), ListItems.Count - 1);
+                    refresh = true;
+                }
+            }
 
             if (refresh) {
-                // handle moving up through the list
+                // handle moving up through the list, by one row or by a jump
                 int top = ListItemHeight * SelectedLine + ScrollTop;
                 // If the row's top is above the view, the list scrolls down by that amount.
                 if (top < 0)
                     ScrollTop -= top;
 
-                // handle moving down through the list
+                // handle moving down through the list, by one row or by a jump
                 int bottom = ListItemHeight * SelectedLine + ListItemHeight + ScrollTop;
                 // If the row's bottom passes the visible height, the list shifts up by the
                 // overflow.
